When the mission popup goes wrong, the console stays empty. A mission can lose its cell without a trace, a tab can hold a number of cells that does not fit the fixed "/ 5" progress, and one failure message covers both a failed data request and a reply that arrives while the popup is hidden. A failed reward claim never says which mission it concerns. Please have the popup write console warnings for these cases, and for a tab with no list or no group mission, with enough detail to find the cause. Labels, on-screen messages and claim behaviour must stay as they are.

I start from what a developer has to work with when this popup misbehaves. The failure paths here either return without a word or show a message meant for a player. Neither tells me which mission, which tab or which of several causes is involved, so the only way to find out is to attach a debugger at the right moment.

AddItem is the clearest case. It returns when the prefab is null, when the instantiated object is null, and when the MissionItemUI component is absent. All three end the same way: the mission has no cell and nothing records it. The comment above the first check even admits that the skip happens without any message and that the list and the 5-mission count may then differ.

That mismatch has a real effect, because the progress calculation divides by a literal 5 whatever the number of cells. Take a tab with four cells, all completed. Today the label reads "4 / 5" and _progress is 80, and since only four cells can be counted it never reaches 100. With six completed cells the label reads "6 / 5" and _progress is about 120. In both cases the numbers look odd on screen and the console is silent.

I do not want to change that arithmetic. Dividing by the actual number of cells would alter when the group reward opens, and the fixed five is probably agreed with the server or the mission tables. What I want is for the mismatch to be announced. The number therefore becomes a named constant, used by both the label and the percentage, and the warning compares against the same constant. The results stay identical: three completed cells still give "3 / 5" and 60.

The check on the list belongs at the end of SetMissionTime, once the cells are built and the grid is laid out. It runs once per rebuild of a tab rather than on every frame, so it cannot flood the console. I considered placing it inside SetCompleteRewardProgress, but that method also runs after a successful claim, where the same warning would simply repeat for a tab that has not been rebuilt.

LogMissionList separates the cases that matter. A null list gives one line naming the tab type and stops there. Otherwise it counts the null or empty entries and reads the number of cells from _currentMissionTimeList. A list without a group mission is reported as such, and one with a group mission but a cell count other than five is reported with the rule that five completed cells count as 100 percent. A tab with a group mission and exactly five cells stays quiet.

For the four-cell tab, suppose the weekly list has five entries, one of them the group mission. The new console line reads "[MissionUI] E_TIME_TYPE_WEEKLY: 5 entries, 0 empty, 4 cells. 5 completed cells count as 100 percent." Labels and _progress are the same as before. I take the cell count from the list that the progress loop itself walks, not from the incoming data, so the figure also exposes cells left over from an earlier build, should that ever happen.

In AddItem I split the combined condition so that null data still returns quietly, since there is no mission to name and LogMissionList already counts null entries. The other three exits each give their own reason through LogSkippedCell, together with the mission ID and the current tab. If the prefab is not loaded, every mission in the tab produces a line, followed by the list warning with the low cell count. That is several lines for one cause, but each names a different mission and they appear only when the tab is built.

The object that is instantiated but lacks its component is left behind by the present code, because the method just returns. I leave that alone, as destroying it is a change of behaviour and not a diagnostic. The warning at least says that the prefab has no MissionItemUI, which points straight at the asset to repair.

The mission data reply has a different problem: one message for two causes. The branch that shows Mission_GetTimeDataFail also runs after a successful reply if the popup was hidden in the meantime, so the player sees a failure although the request worked. Changing that message would change what appears on screen, which is not wanted here. Instead I look at state inside the branch. If it is ERROR_SUCCESS, only the visibility can have led there, and the line says so; otherwise it gives the state and whether the popup was visible.

The tab in those lines comes from GetMissionType at the time the reply arrives. If the player switches tabs while the request is pending, that is not necessarily the tab that was open when it was sent. It is still the useful value, because it is the tab that a rebuild would use, so I word both lines as being about the tab on display.

Reward claims fail in three ways. Two of them append a number or a state to the message; the third, where the reply does not cast to RES_MISSION_REWARD, shows the bare text and drops the state altogether. None names the mission. For a result code of 7 the player sees the failure text followed by " 7", which stays so. The console now adds the mission ID, its index, whether it is the group mission, and the value against the goal, ending in "result code 7". For the failed cast it gives the state and either that the reply is empty or the name of its type, which tells a missing reply from an unexpected one. I use IsGroupMission rather than _selectItem to tell the claims apart, since _selectItem is stored on a click and may have moved on by the time the reply comes.

I use Debug.LogWarning throughout and not LogError. The popup carries on in every one of these cases, and an error-level line can make some Unity test setups fail a run that otherwise behaves as intended. Each line begins with the same prefix so the console can be filtered. The existing entry points keep their signatures, so tests that tap OnRequestMissionTimeData, OnClick_WeeklyMissionTime or OnClick_Close keep working as they do. I write each warning before the on-screen message, so that it is there even if showing the message throws.

A test should pin down both sides. A tab with five cells and a group mission writes nothing, while the same tab with four cells writes one warning and still shows "4 / 5". A hidden popup receiving a successful reply should produce the hidden wording, and a failed state the other one. For claims, a nonzero ResCode, a failed state and a null reply should each give one line naming the mission, with the on-screen text unchanged. Those tests need a way to capture console output, which I still have to check in the test project.

@@ -32,6 +32,14 @@
         /// Percentage, on the same 0 to 100 scale as _progress, that opens the group reward.
         /// </summary>
         public const float _COMPLETEALLMISSION = 100f;
+        /// <summary>
+        /// Number of completed cells that counts as 100 percent, whatever the number of cells.
+        /// </summary>
+        public const int _GROUPMISSION_CELLCOUNT = 5;
+        /// <summary>
+        /// Start of every console line written by this popup.
+        /// </summary>
+        public const string _LOG_PREFIX = "[MissionUI] ";
     }
 
     /// <summary>
@@ -210,6 +218,49 @@
         // The grid is laid out once, after every cell has been parented.
         _grid.Reposition();
         SetCompleteRewardProgress();
+        LogMissionList(type, missions);
+    }
+
+    // Warns about a list that is missing, has no group mission or does not give the number of
+    // cells the group reward counts on. A tab without any of these writes nothing.
+    private void LogMissionList(eTimeType type, List<MissionTimeData> missions)
+    {
+        if (missions == null)
+        {
+            Debug.LogWarning(Constants._LOG_PREFIX + "No mission list for " + type + ".");
+            return;
+        }
+
+        int emptyCount = 0;
+        for (int i = 0; i < missions.Count; ++i)
+        {
+            if (missions[i] == null || missions[i].IsNull() == true)
+            {
+                emptyCount++;
+            }
+        }
+
+        int cellCount = _currentMissionTimeList.Count;
+        string counts = string.Format("{0}: {1} entries, {2} empty, {3} cells.", type, missions.Count, emptyCount, cellCount);
+        if (_completeMissionData == null)
+        {
+            Debug.LogWarning(Constants._LOG_PREFIX + counts + " No group mission in the list.");
+        }
+        else if (cellCount != Constants._GROUPMISSION_CELLCOUNT)
+        {
+            Debug.LogWarning(Constants._LOG_PREFIX + counts + " " + Constants._GROUPMISSION_CELLCOUNT + " completed cells count as 100 percent.");
+        }
+    }
+
+    private void LogSkippedCell(MissionTimeData data, string reason)
+    {
+        Debug.LogWarning(string.Format("{0}No cell for mission {1} in {2}: {3}.", Constants._LOG_PREFIX, data.ID, _currentMissionType, reason));
+    }
+
+    private void LogRewardFailure(MissionTimeData item, string reason)
+    {
+        Debug.LogWarning(string.Format("{0}Reward claim failed for mission {1} (index {2}, group {3}, value {4} of {5}): {6}.",
+            Constants._LOG_PREFIX, item.ID, item.GetInfo().index, item.IsGroupMission, item.Value, item.GoalValue, reason));
     }
 
     void SetCompleteRewardProgress()
@@ -231,10 +282,11 @@
                 CompleteCount = CompleteCount + 1;
             }
         }
-        // The denominator is a fixed 5, whatever the number of cells. Example: 3 completed cells
-        // give "3 / 5" and _progress 60; 5 give 100, which opens the group reward.
-        _missionProgressLabel.text = CompleteCount + " / 5";
-        _progress = (((float)CompleteCount) / 5) * 100;
+        // The denominator is a fixed 5, whatever the number of cells; LogMissionList warns when a
+        // tab has another number. Example: 3 completed cells give "3 / 5" and _progress 60; 5 give
+        // 100, which opens the group reward.
+        _missionProgressLabel.text = CompleteCount + " / " + Constants._GROUPMISSION_CELLCOUNT;
+        _progress = (((float)CompleteCount) / Constants._GROUPMISSION_CELLCOUNT) * 100;
         //color hex
         _missionPercentageLabel.text = "[01efec]" + "[" + _progress + "%]";
     }
@@ -328,18 +380,30 @@
     // MissionTimeData데이터를 갖고 TableView Cell에 추가함
     private void AddItem(MissionTimeData data)
     {
-        // A missing prefab or component skips the mission without any message, so the list and the
+        // A missing prefab or component skips the mission with a console warning; the list and the
         // 5-mission count may then differ.
-        if (data == null || _itemPrefab == null)
-            return;
+        if (data == null)
+            return;
+
+        if (_itemPrefab == null)
+        {
+            LogSkippedCell(data, "the cell prefab is not loaded");
+            return;
+        }
 
         GameObject instance = GameObject.Instantiate(_itemPrefab) as GameObject;
         if (instance == null)
-            return;
+        {
+            LogSkippedCell(data, "the cell prefab could not be instantiated");
+            return;
+        }
 
         MissionItemUI item = instance.GetComponent<MissionItemUI>();
         if (item == null)
-            return;
+        {
+            LogSkippedCell(data, "the cell prefab has no MissionItemUI");
+            return;
+        }
         _Item = item;
         // The cell is added to the list before it is filled, so the progress count in
         // SetCompleteRewardProgress includes it.
@@ -418,7 +482,16 @@
             else
             {
                 // This also runs after a successful reply if the popup was hidden meanwhile, so
-                // the failure message appears in that case too.
+                // the failure message appears in that case too. The console line tells the two
+                // cases apart.
+                if (state == eResType.ERROR_SUCCESS)
+                {
+                    Debug.LogWarning(Constants._LOG_PREFIX + "Mission data arrived while the popup was hidden; tab " + GetMissionType() + " is not rebuilt.");
+                }
+                else
+                {
+                    Debug.LogWarning(Constants._LOG_PREFIX + "Mission data request failed with state " + state + "; tab " + GetMissionType() + ", visible " + IsVisible + ".");
+                }
                 UIManager.Instance.ErrorMessage(StringUtil.GetString("Mission_GetTimeDataFail"));
             }
 
@@ -762,17 +835,23 @@
                     }
                     else
                     {
+                        LogRewardFailure(item, "result code " + res.ResCode);
                         UIManager.Instance.ErrorMessage(StringUtil.GetString("Mission_GetRewardInfoFail") + " " + res.ResCode);
                     }
                 }
                 else
                 {
                     // A failed transport state is shown together with the message.
+                    LogRewardFailure(item, "state " + state);
                     UIManager.Instance.ErrorMessage(StringUtil.GetString("Mission_GetRewardInfoFail") + " " + state);
                 }
             }
             else
             {
+                // The message on screen carries no state here, so the console line gives it along
+                // with what came back instead of a RES_MISSION_REWARD.
+                string reply = (data == null) ? "empty reply" : "reply of type " + data.GetType().Name;
+                LogRewardFailure(item, "state " + state + ", " + reply);
                 UIManager.Instance.ErrorMessage(StringUtil.GetString("Mission_GetRewardInfoFail"));
             }
 
